In the control view, an operator can type a slide number and press Return to trigger that slide, but a mistyped number can't be taken back from the keyboard. Escape does nothing, and the half-typed number also survives switching to another application, so a later Return can put the wrong slide on screen. Escape should abandon a number that is still waiting for Return, and so should leaving the window. Escape should keep its present behaviour when no number is waiting, and digits, letters and Return should work as they do now.

The control view collects digits into a slide number and waits for Return before it acts on it. The last branch of the key handler covers every key that is neither a digit nor a letter, and its test lets only Return through, and only while CanShowPopup is true. Escape therefore hits the early return and has no effect. Once an operator has typed a wrong digit, this handler gives no way to say "never mind"; the only key that ends the entry is the one that also fires the trigger.

The second gap is in what happens when the window is deactivated. MainWindow_Deactivated calls ResetKeyStates, which turns off HideBackgroundImage and ForceFlipView. Those are states driven by keys, and a waiting slide number is one as well, yet nothing there touches it. Someone who types a number, goes to another application and comes back may no longer remember it, and Return will still send it.

Take an operator who types 1 and 2, so that SlideNumber reads "12", then presses Escape and later Return. Today Escape is ignored, CanShowPopup stays true, and Return parses "12" and passes 12 to TriggerNumberCommand. With the new behaviour Escape sets CanShowPopup to false, and the later Return meets the existing test and leaves without triggering anything. The same holds if the operator switches away from the window instead of pressing Escape. Typing 1, 2 and Return without interruption still sends 12.

The present code already has its own way of ending an entry: after Return it sets CanShowPopup to false, whether or not the text parsed. I reuse exactly that instead of trying to blank SlideNumber, because the handler only ever reads that property and I have no evidence here that it can be written. An abandoned entry thus leaves the control in the state it has after a completed one, and the next digit should probably start a fresh number just as it does then. That is worth checking in the trigger control. I put the step in a small private method that Return, Escape and deactivation share, and it reports whether anything was waiting.

That result matters for Escape. When a number is dismissed, I mark the key event as handled, so that one press does one thing and doesn't also cancel something else further along. When nothing is waiting, the event stays unhandled, which is what happens today. The existing guard at the top of the handler still applies, so Escape with Ctrl, Alt or Shift, or Escape in restricted input, remains ignored. If Escape is mapped as a hotkey elsewhere, WPF normally processes that input binding before this override runs, so the mapping would probably win.

I considered putting the dismissal inside ResetKeyStates, which would be the shortest route, but MainWindow_LostFocus calls that too. LostFocus is a routed event that bubbles, so it reaches the window whenever focus moves between controls inside it. A number would then vanish because focus shifted within the same view, perhaps halfway through typing. Only Deactivated really means the operator has left, so the call belongs there alone.

Deactivation can also come in the middle of Return handling, if triggering a slide opens another window. The number has already been parsed into a local value by then, so dismissing early does no harm, and the shared method simply finds nothing left to do when Return reaches it. The slide number popup itself should not deactivate the window, since WPF popups normally don't take activation, but that deserves a quick manual check. Nothing public changes: the constructor and CloseWithoutConfirmation keep their signatures and behaviour.

A test should pin down that digits, Escape, Return triggers nothing, and that digits, deactivation, Return triggers nothing either. It should confirm that digits followed directly by Return still send the number once, and that Escape is marked handled only when a number was waiting. One more case should move focus between two controls inside the window and show that the typed number survives.

@@ -5,7 +5,8 @@
  * Every other binding waits until an IMainLayoutVM arrives as the DataContext, which is stored in
  * MainLayoutVM and used by the key handling, the first-render setup and closing. Closing asks for
  * confirmation, or stops Resi streaming, then saves every preference group. Typed digits, letters
- * and Return in the control view trigger slides by number or hotkey.
+ * and Return in the control view trigger slides by number or hotkey. Escape, or leaving the
+ * window, abandons a slide number that is still waiting for Return.
  */
 using Pro.Common.Collections;
 using Pro.Common.Logging;
@@ -233,11 +234,15 @@
 
 		/// <summary>
 		/// While the window is inactive or has lost focus, key-up events may not arrive here. Both
-		/// handlers therefore reset the key-driven state.
+		/// handlers therefore reset the key-driven state. Deactivation also abandons a slide number
+		/// that is still waiting for Return.
 		/// </summary>
 		private void MainWindow_Deactivated(object sender, EventArgs e)
 		{
 			ResetKeyStates();
+			// Not done in MainWindow_LostFocus: LostFocus bubbles up from child controls, so it
+			// would also drop the number when focus merely moves inside the window.
+			DismissSlideNumber();
 		}
 
 		private void MainWindow_LostFocus(object sender, RoutedEventArgs e)
@@ -256,6 +261,21 @@
 
 			MainLayoutVM.PresentationVM.HideBackgroundImage = false;
 			MainLayoutVM.PresentationVM.ForceFlipView = false;
+		}
+
+		/// <summary>
+		/// Ends the slide-number entry without triggering anything. Returns true if a number was
+		/// waiting for Return, and false if there was nothing to dismiss.
+		/// </summary>
+		private bool DismissSlideNumber()
+		{
+			if (!_mainLayout.SlideTriggerControl.CanShowPopup)
+				return false;
+
+			// Return only triggers a number while the popup can be shown, so turning it off is
+			// enough to abandon the entry.
+			_mainLayout.SlideTriggerControl.CanShowPopup = false;
+			return true;
 		}
 
 		/// <summary>
@@ -678,7 +698,8 @@
 
 		/// <summary>
 		/// Turns bare key presses into slide triggers, but only in the control view. Keys pressed
-		/// with Ctrl, Alt or Shift, or input the UI reports as restricted, are ignored.
+		/// with Ctrl, Alt or Shift, or input the UI reports as restricted, are ignored. Escape
+		/// abandons a slide number that has been typed but not yet confirmed with Return.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -704,6 +725,13 @@
 				// hotkey and trigger it at once.
 				_mainLayout.SlideTriggerControl.UpdateSlideHotkey(key, slideCount);
 				MainLayoutVM.PresentationVM.TriggerHotkeyCommand?.Invoke(_mainLayout.SlideTriggerControl.SlideHotkey);
+			}
+			else if (key == Key.Escape)
+			{
+				// Escape is consumed only when it dismissed a number. Otherwise the event stays
+				// unhandled.
+				if (DismissSlideNumber())
+					e.Handled = true;
 			}
 			else
 			{
@@ -716,7 +744,7 @@
 				if (int.TryParse(_mainLayout.SlideTriggerControl.SlideNumber, out int slideNumber))
 					MainLayoutVM.PresentationVM.TriggerNumberCommand?.Invoke(slideNumber);
 				// The popup is turned off after Return whether or not the number parsed.
-				_mainLayout.SlideTriggerControl.CanShowPopup = false;
+				DismissSlideNumber();
 			}
 		}
 
